Resizing the crop rectangle on the canvas should be as light as possible, because the size input has to follow every reported size change. At present each change searches the control's children again for that same input. Choosing a ratio repeats the search, and selecting a ratio from code also walks through the tabs to find the right one. Please get rid of this repeated searching so that following a resize costs no more than updating the input. What the user sees must stay the same: the same tab selected, the same sizes shown, the same rectangle behaviour.

The place that matters most here is cropRectangleController_RealSizeChanged. It runs each time the controller reports a new real size, which while the user pulls an edge is probably about once per mouse move. Whatever it does before touching the input is paid for on every one of those steps, so that is where I start.

Today the handler sets the guard, calls Controls.OfType for CropHeaderSizeInputControl, takes FirstOrDefault, checks the result for null and writes e.Size to EnteredSize. The search allocates a LINQ iterator and an enumerator over the child collection and type-tests children until one matches. All of that yields the same object every time, because the handler wants the one size input this control built for itself.

The same expression appears in three more places: where the initial image is shown and the input is initialised with its size, in checkControl, and in handleChecked. checkControl additionally looks up the tab control in the same fashion and then loops over its elements, unboxing each Tag until one equals the wanted ratio. None of these runs as often as the resize handler, but they all rediscover facts that are settled once the controls exist.

So the plan is to remember the two child controls in fields when createControls has built them, and to record there which tab index belongs to which ratio. The resize handler then becomes a null check on a field and one assignment. The other callers use the same fields, so there is a single way of reaching the input instead of one quick route and three slow ones.

I considered keeping the lookup and skipping the write when EnteredSize already equals e.Size. That would only pay off if the controller often reports an unchanged size, and it would add a read of EnteredSize to each event. It would also depend on how the input turns its text into a size, for instance when the text is half typed. I would have to check that first, and the saving is doubtful, so every reported size is still written.

Postponing the write until the message loop is idle is another option, and I reject it too. A late write could land after the user has typed a new size and overwrite it, and the guard would no longer cover the write in the way it does now. The value has to reach the input inside the handler, between setting and clearing _ignoreChecked.

For the tabs, I fill the index from the tab control itself, right after tabsControl.Initialize has received the elements. I could count positions while the elements are being collected, but that would rest on the tab control keeping the order of the array. Reading GetElementAt(i).Tag afterwards asks exactly the question that checkControl asks today, only once instead of on each call.

The loop in checkControl breaks at the first match, and that has to survive. An enum may define two names for one value, in which case two tabs could carry the same ratio. The index therefore keeps an entry only if the ratio has none yet, so the lowest position wins, as it does under the present loop. The comment above checkControl speaks of stopping at the first match, which would no longer describe its code, so I reword it.

Take a size change to 200×150. Under the present lines the handler builds the iterator, goes through the children until it meets the input, and sets EnteredSize to 200×150. Under the new lines it reads _sizeInputControl, finds it non-null and sets EnteredSize to 200×150. The input receives the same value at the same moment with the guard held, and a hundred such events mean a hundred assignments with no searches around them.

Now take checkControl(CropRatio.Custom), and suppose that tab stands at index 3. Today the method finds the tab control, compares the tags at 0, 1, 2 and 3, and sets SelectedIndex to 3. Afterwards one dictionary lookup gives 3 and the same assignment follows. For Circle when no such tab exists, today's loop compares every tag and sets nothing; the lookup simply fails and the selection is likewise left alone. In both cases SetCropRatio still goes to the controller and to the input.

Null handling needs a little care. The fields stay null until createControls has run, so I keep the null-conditional calls on the size input and the explicit check in the resize handler. _tabsControl needs no check of its own in checkControl: the index is empty until that field has been assigned, so a successful lookup implies that the tab control is there.

The timing inside createControls is safe as well. The fields are set after tabsControl.Initialize and before _ignoreChecked returns to false. If selecting the first tab raises an event during initialisation, handleChecked sees the guard and does nothing, so no code reaches for a field too early. By the time the guard drops, both fields and the index are complete.

Holding references does assume that the children live as long as this control does. CropUIImageOperation creates the control once and hands out the same instance from then on, so these fields serve repeated use of the crop editor. The one thing still to check is that nothing in the base class empties Controls on detach; that seems unlikely, since an emptied control would already be of no use when shown again. With the searches gone the file has no need of System.Linq, so that import goes too.

A test should pin the behaviour rather than the speed. After a reported size of 200×150 the input should read 200×150 and the rectangle should not be moved in response. Selecting each ratio that has a tab should leave that tab selected, and a ratio without one should leave the selection unchanged while the controller still receives it. I expect the gain per event to be small next to the repaint, but it is work spent on every step of a resize for no result.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -52,6 +51,24 @@
         /// </summary>
         private bool _ignoreChecked;
 
+        /// <summary>
+        /// The size input built in createControls and null until then. It is held here because
+        /// cropRectangleController_RealSizeChanged writes to it on every reported size change,
+        /// which can come in quick succession, so searching Controls each time would be wasted.
+        /// </summary>
+        private CropHeaderSizeInputControl _sizeInputControl;
+
+        /// <summary>
+        /// The ratio tabs built in createControls and null until then.
+        /// </summary>
+        private TextTabsImageEditingControl _tabsControl;
+
+        /// <summary>
+        /// Index of the first tab tagged with each ratio. Filled once in createControls, after
+        /// _tabsControl is set; a ratio that has no tab has no entry.
+        /// </summary>
+        private readonly Dictionary<CropRatio, int> _tabIndexByRatio = new Dictionary<CropRatio, int>();
+
         #region Constructors
 
         /// <summary>
@@ -207,8 +224,7 @@
                         var r = CropImageOperation.ReadRectangle(InitialInformation.UIController.StoreController
                             .FindInformation(InitialInformation.UIImageOperation.UnderlyingImageOperation.GetType()));
 
-                        Controls.OfType<CropHeaderSizeInputControl>()
-                            .FirstOrDefault()?.Initialize(newWorkingCopyImage.Size);
+                        _sizeInputControl?.Initialize(newWorkingCopyImage.Size);
 
                         // An empty rectangle read from the store means no crop was stored yet.
                         if (r == Rectangle.Empty)
@@ -273,34 +289,23 @@
         }
 
         /// <summary>
-        /// Selects the tab tagged with the ratio, stopping at the first match, and passes the ratio
-        /// to the controller and the size input; if the tab control raises SelectedIndexChanged for
-        /// this, handleChecked also repositions the rectangle.
+        /// Selects the tab recorded for the ratio in _tabIndexByRatio and passes the ratio to the
+        /// controller and the size input; if the tab control raises SelectedIndexChanged for this,
+        /// handleChecked also repositions the rectangle.
         /// </summary>
         private void checkControl(CropRatio ratio)
         {
-            var tabsControl = Controls.OfType<TextTabsImageEditingControl>()
-                .FirstOrDefault();
-
-            if (tabsControl != null)
-            {
-                for (int i = 0; i < tabsControl.ElementCount; i++)
-                {
-                    if ((CropRatio)tabsControl.GetElementAt(i).Tag == ratio)
-                    {
-                        tabsControl.SelectedIndex = i;
-
-                        break;
-                    }
-                }
+            // Without an entry there is no tab to select, and the selection stays as it is.
+            if (_tabIndexByRatio.TryGetValue(ratio, out int tabIndex))
+            {
+                _tabsControl.SelectedIndex = tabIndex;
             }
 
             // Runs even when no tab carries this ratio, for example Circle when non-rectangular
             // crop is not allowed.
             _cropRectangleController.SetCropRatio(ratio);
 
-            Controls.OfType<CropHeaderSizeInputControl>()
-                .FirstOrDefault()?.SetCropRatio(ratio);
+            _sizeInputControl?.SetCropRatio(ratio);
         }
 
         private void createControls()
@@ -356,6 +361,23 @@
             // reach handleChecked.
             tabsControl.Initialize(tabElements.ToArray(), 0);
 
+            // From here on the other methods reach the child controls through these fields.
+            _tabsControl = tabsControl;
+            _sizeInputControl = manualInputControl;
+
+            // The positions are read back from the tab control, so they are the ones that
+            // SelectedIndex expects.
+            for (int i = 0; i < tabsControl.ElementCount; i++)
+            {
+                var ratio = (CropRatio)tabsControl.GetElementAt(i).Tag;
+
+                // The first tab wins if two enum names share one value.
+                if (!_tabIndexByRatio.ContainsKey(ratio))
+                {
+                    _tabIndexByRatio.Add(ratio, i);
+                }
+            }
+
             _ignoreChecked = false;
         }
 
@@ -373,8 +395,7 @@
                 _cropRectangleController.PositionRectangle(_cropRectangleController.TranslateRatio(ratio), false);
                 _cropRectangleController.SetCropRatio(ratio);
 
-                Controls.OfType<CropHeaderSizeInputControl>()
-                    .FirstOrDefault()?.SetCropRatio(ratio);
+                _sizeInputControl?.SetCropRatio(ratio);
 
                 _ignoreChecked = false;
             }
@@ -413,12 +434,10 @@
             {
                 _ignoreChecked = true;
 
-                var inputControl = Controls.OfType<CropHeaderSizeInputControl>()
-                   .FirstOrDefault();
-
-                if (inputControl != null)
-                {
-                    inputControl.EnteredSize = e.Size;
+                // Runs for every reported size, so it does nothing beyond the write itself.
+                if (_sizeInputControl != null)
+                {
+                    _sizeInputControl.EnteredSize = e.Size;
                 }
 
                 _ignoreChecked = false;
